When a question in the Answer On Your Own data lacks a required key, loading the dataset fails with a bare KeyNotFoundException. Nothing in it says which question is at fault, or whether the gap is in the question itself or in its words, sentences, graphic overlay or Venn diagram texts. Whoever maintains the content has to search the whole dataset by hand. The failure should name the missing key, the dataset, the question's position and, for nested data, the part and entry concerned. The exception type, and the results for complete data, must stay as they are.

The conversion of a question reads every field straight from a dictionary with the indexer: Dataset, Question, StartingPageNumber, the answer and distractors, the media names, FeedbackType, and then the nested parts. If a key is absent, the indexer throws KeyNotFoundException. That is a reasonable way to treat a broken data file, because a question without a correct answer should not reach a child. The trouble is what the exception carries.

The dictionary knows nothing about where it came from. At best its message mentions the key, and on older runtimes it only says that a key was not present. It never says which question was being converted. The loop over questionDicts does know the index, and the method knows the dataset number, but neither travels down to the place where the lookup fails.

The nested parts make it worse. AudioName, Text and Page are read for word entries, for sentence entries and for the graphic overlay, so even a message that gives the key "Page" leaves three candidate parts across the questions of a dataset, though at most one of them is read for any one question. A stack trace narrows it to a method but still not to an entry in the array, and in a release build it probably carries no line numbers.

The simplest answer would be to catch KeyNotFoundException in the question loop and throw a new one with the question number added. That is a handful of lines, but it depends on the inner message for the key name, which I can't rely on, and it can't tell a missing Text in the question's first word entry from one in its fourth. Nesting more catch blocks at each level would recover that, at the price of exceptions wrapped in exceptions.

I prefer to pass a short description of the current place down the conversion. The loop builds it from the dataset number and the question position, and each nested part appends its own name. One helper, GetRequiredValue, does the lookup with TryGetValue and, when the key is absent, throws KeyNotFoundException with the key and that description. The type stays the same, so any code that catches it today still does; only the message changes.

Two thin helpers sit on top of it. GetRequiredString applies the same "as string" that the fields use now, so a number where a string belongs still becomes null rather than an error. GetRequiredInt calls Convert.ToInt32 on the value, so a null still becomes 0. Putting those two conventions in one place each also means the conversion reads as a list of fields again instead of a list of casts.

GetWordTextAudios and GetSentenceTextAudios have the same body apart from the parameter name. Threading a location through both would mean writing the same change twice and keeping both in step afterwards. Since the caller can now say which part it is reading, a single GetTextAudios serves both, and the only difference between the two cases is the name put into the description. A null array still gives an empty list in both.

Take dataset 2, where the third question has FeedbackType "words" and its second Words entry has AudioName and Text but no Page. At present the indexer on that entry throws the dictionary's own KeyNotFoundException, with no mention of dataset 2, question 3 or the second entry. With the new lines the message is: Missing key "Page" in dataset 2, question 3, Words entry 2. That is enough to open the file and go straight to the spot.

A gap at the top level of a question reads the same way. If the first question of dataset 4 has no VennDiagramTexts key, the message becomes: Missing key "VennDiagramTexts" in dataset 4, question 1. If the key is there with a value that converts to null, nothing is thrown and the property stays unset, exactly as now. Presence and null are separate cases, and TryGetValue keeps them apart, which is why the helper must not test the value itself.

Positions are counted from one. The array indices are zero-based, but the message is for someone counting questions in a JSON file, and "question 0" invites an off-by-one mistake. The dataset number is the one asked for, which is also the number of the dataset that matched, so it stays correct even if the question's own Dataset field disagrees or is the very key that is missing.

The order of the reads has to stay as it is. If a question lacks both Question and CorrectAnswer, the first one met is reported, and that is the same point at which conversion stops today. Feedback1BMediaName must also stay behind the HasFeedback1B flag, because it may legitimately be missing when the flag is false. Likewise, Words, Sentences and GraphicOverlay are only required for the matching feedback type, so their lookups remain inside their own cases.

I leave two things out. A value that is present but can't be converted, such as a Page of "abc", still throws whatever Convert.ToInt32 throws; it is a different fault, and covering it would mean intercepting several exception types. The lookup of Questions on the dataset entry itself also stays direct, because a dataset without that key is not a faulty question and has no question position to report.

The cost is some string building on the successful path: one description per question, and one more for each nested part and entry that is read. For a screen that loads one dataset of reading questions that should be negligible, and it keeps the code plainer than passing indices around and formatting them only on failure. The screen that shows these questions fetches them through GetAOYODatasetData and takes its Questions list; that signature and the returned data do not change, so it needs no attention.

Tests should pin the message for a missing key at each level: directly in a question, in a Words entry, in a Sentences entry, in GraphicOverlay and in VennDiagramTexts, each with the exception type checked as well. They should use a question and an entry other than the first, so that a wrong index shows. Alongside those, a complete question of each feedback type should convert to the same values as before, a null Page should still give 0, and a question with HasFeedback1B false and no Feedback1BMediaName should still load.

@@ -4,6 +4,8 @@
  * dictionary into typed question data. Each question also gets feedback content chosen by its
  * FeedbackType, and Venn diagram texts when present. Questions are read from whatever JSON the
  * provider currently holds, whether it came from the json constructor or from LoadTimeToReadJson.
+ * A question that lacks a required key fails with a message naming the key, the dataset, the
+ * question's position and, for nested data, the part that was being read.
  * Passage reading and the shared provider field come from TimeToReadDataProvider.
  */
 using System;
@@ -69,7 +71,9 @@
 					var questionDicts = DynamicDataProvider.ToArrayOfDictionaries (datasetDictionary ["Questions"]);
 					if (questionDicts != null) {
 						for (int j = 0; j < questionDicts.Length; j++) {
-							questionsList.Add (ConvertDictionaryToQuestionData (questionDicts [j]));
+							// Counted from one, since the text is meant for people reading the JSON.
+							var location = "dataset " + datasetNum + ", question " + (j + 1);
+							questionsList.Add (ConvertDictionaryToQuestionData (questionDicts [j], location));
 						}
 					}
 					break;
@@ -80,27 +84,27 @@
 		}
 
 		/// <summary>
-		/// Required keys are read with the Dictionary indexer, which throws KeyNotFoundException
-		/// when a key is absent. String fields use "as", so non-string values become null, and
-		/// numeric fields given a null value convert to 0.
-		/// </summary>
-		AnswerOnYourOwnQuestionData ConvertDictionaryToQuestionData (Dictionary<string, object> questionDictionary)
+		/// Required keys are read through the GetRequired helpers, which throw KeyNotFoundException
+		/// when a key is absent. The location describes this question in that exception's message,
+		/// for example "dataset 2, question 3", and nested parts append their own name to it.
+		/// </summary>
+		AnswerOnYourOwnQuestionData ConvertDictionaryToQuestionData (Dictionary<string, object> questionDictionary, string location)
 		{
 			var questionData = new AnswerOnYourOwnQuestionData ();
-			questionData.Dataset = Convert.ToInt32 (questionDictionary ["Dataset"]);
-			questionData.Question = questionDictionary ["Question"] as string;
-			questionData.StartingPageNumber = Convert.ToInt32 (questionDictionary ["StartingPageNumber"]);
-			questionData.CorrectAnswer = questionDictionary ["CorrectAnswer"] as string;
-			questionData.Distractor1 = questionDictionary ["Distractor1"] as string;
-			questionData.Distractor2 = questionDictionary ["Distractor2"] as string;
-			questionData.Feedback1MediaName = questionDictionary ["Feedback1MediaName"] as string;
-			questionData.HasFeedback1B = Convert.ToBoolean (questionDictionary ["HasFeedback1B"]);
+			questionData.Dataset = GetRequiredInt (questionDictionary, "Dataset", location);
+			questionData.Question = GetRequiredString (questionDictionary, "Question", location);
+			questionData.StartingPageNumber = GetRequiredInt (questionDictionary, "StartingPageNumber", location);
+			questionData.CorrectAnswer = GetRequiredString (questionDictionary, "CorrectAnswer", location);
+			questionData.Distractor1 = GetRequiredString (questionDictionary, "Distractor1", location);
+			questionData.Distractor2 = GetRequiredString (questionDictionary, "Distractor2", location);
+			questionData.Feedback1MediaName = GetRequiredString (questionDictionary, "Feedback1MediaName", location);
+			questionData.HasFeedback1B = Convert.ToBoolean (GetRequiredValue (questionDictionary, "HasFeedback1B", location));
 			// The Feedback1BMediaName key is only read when the flag is true, so it may be missing
 			// otherwise.
 			if (questionData.HasFeedback1B)
-				questionData.Feedback1BMediaName = questionDictionary ["Feedback1BMediaName"] as string;
+				questionData.Feedback1BMediaName = GetRequiredString (questionDictionary, "Feedback1BMediaName", location);
 			
-			questionData.FeedbackType = questionDictionary ["FeedbackType"] as string;
+			questionData.FeedbackType = GetRequiredString (questionDictionary, "FeedbackType", location);
 			// Matching is case-insensitive through ToLower, and at most one of Words, Sentences or
 			// GraphicOverlay is filled. Their keys are required only for the matching type, and an
 			// unknown type leaves all three unset.
@@ -108,16 +112,16 @@
 				switch (questionData.FeedbackType.ToLower ()) 
 				{
 				case "words":
-					var wordsDictionaries = DynamicDataProvider.ToArrayOfDictionaries (questionDictionary ["Words"]);
-					questionData.Words = GetWordTextAudios (wordsDictionaries);
+					var wordsDictionaries = DynamicDataProvider.ToArrayOfDictionaries (GetRequiredValue (questionDictionary, "Words", location));
+					questionData.Words = GetTextAudios (wordsDictionaries, location + ", Words");
 					break;
 				case "sentence":
-					var sentenceDictionaries = DynamicDataProvider.ToArrayOfDictionaries (questionDictionary ["Sentences"]);
-					questionData.Sentences = GetSentenceTextAudios (sentenceDictionaries);
+					var sentenceDictionaries = DynamicDataProvider.ToArrayOfDictionaries (GetRequiredValue (questionDictionary, "Sentences", location));
+					questionData.Sentences = GetTextAudios (sentenceDictionaries, location + ", Sentences");
 					break;
 				case "graphic":
-					var graphicDictionary = DynamicDataProvider.ToDictionary (questionDictionary ["GraphicOverlay"]);
-					questionData.GraphicOverlay = GetGraphicOverlay (graphicDictionary);
+					var graphicDictionary = DynamicDataProvider.ToDictionary (GetRequiredValue (questionDictionary, "GraphicOverlay", location));
+					questionData.GraphicOverlay = GetGraphicOverlay (graphicDictionary, location + ", GraphicOverlay");
 					break;
 				default:
 					break;
@@ -126,9 +130,9 @@
 
 			// The VennDiagramTexts key must exist, but when its value converts to null the
 			// property stays unset.
-			var vennDiagramDictionary = DynamicDataProvider.ToDictionary (questionDictionary ["VennDiagramTexts"]);
+			var vennDiagramDictionary = DynamicDataProvider.ToDictionary (GetRequiredValue (questionDictionary, "VennDiagramTexts", location));
 			if (vennDiagramDictionary != null) {
-				questionData.VennDiagramTexts = GetVennDiagramText (vennDiagramDictionary);
+				questionData.VennDiagramTexts = GetVennDiagramText (vennDiagramDictionary, location + ", VennDiagramTexts");
 			}
 
 			return questionData;
@@ -139,12 +143,12 @@
 		/// strings become "", so the array keeps the source length with no null elements; for
 		/// example, ["a", 5, null] becomes ["a", "", ""].
 		/// </summary>
-		VennDiagramText GetVennDiagramText (Dictionary<string, object> vennDiagramDictionary)
+		VennDiagramText GetVennDiagramText (Dictionary<string, object> vennDiagramDictionary, string location)
 		{
 			var vennText = new VennDiagramText ();
-			vennText.LeftHeading = vennDiagramDictionary ["LeftHeading"] as string;
-			vennText.RightHeading = vennDiagramDictionary ["RightHeading"] as string;
-			var texts = DynamicDataProvider.ToObjectArray (vennDiagramDictionary ["Texts"]);
+			vennText.LeftHeading = GetRequiredString (vennDiagramDictionary, "LeftHeading", location);
+			vennText.RightHeading = GetRequiredString (vennDiagramDictionary, "RightHeading", location);
+			var texts = DynamicDataProvider.ToObjectArray (GetRequiredValue (vennDiagramDictionary, "Texts", location));
 			if (texts != null) {
 				vennText.Texts = new string[texts.Length];
 				for (int i = 0; i < texts.Length; i++) {
@@ -157,50 +161,65 @@
 		}
 
 		/// <summary>
-		/// A null array yields an empty list. Each entry must carry AudioName, Text and Page keys,
-		/// and a null Page converts to 0.
-		/// </summary>
-		List<TextAudio> GetWordTextAudios (Dictionary<string, object>[] wordsArray)
+		/// Reads both word and sentence entries, which share one layout. A null array yields an
+		/// empty list. Each entry must carry AudioName, Text and Page keys, and a null Page
+		/// converts to 0.
+		/// </summary>
+		List<TextAudio> GetTextAudios (Dictionary<string, object>[] entries, string location)
 		{
 			var textAudios = new List<TextAudio> ();
-			if (wordsArray != null) {
-				for (int i = 0; i < wordsArray.Length; i++) {
+			if (entries != null) {
+				for (int i = 0; i < entries.Length; i++) {
+					var entryLocation = location + " entry " + (i + 1);
 					var textAudio = new TextAudio ();
-					textAudio.AudioName = wordsArray [i] ["AudioName"] as string;
-					textAudio.Text = wordsArray [i] ["Text"] as string;
-					textAudio.Page = Convert.ToInt32 (wordsArray [i] ["Page"]);
+					textAudio.AudioName = GetRequiredString (entries [i], "AudioName", entryLocation);
+					textAudio.Text = GetRequiredString (entries [i], "Text", entryLocation);
+					textAudio.Page = GetRequiredInt (entries [i], "Page", entryLocation);
 					textAudios.Add (textAudio);
 				}
 			}
 			return textAudios;
 		}
 
-		List<TextAudio> GetSentenceTextAudios (Dictionary<string, object>[] sentencesArray)
-		{
-			var textAudios = new List<TextAudio> ();
-			if (sentencesArray != null) {
-				for (int i = 0; i < sentencesArray.Length; i++) {
-					var textAudio = new TextAudio ();
-					textAudio.AudioName = sentencesArray [i] ["AudioName"] as string;
-					textAudio.Text = sentencesArray [i] ["Text"] as string;
-					textAudio.Page = Convert.ToInt32 (sentencesArray [i] ["Page"]);
-					textAudios.Add (textAudio);
-				}
-			}
-			return textAudios;
+		/// <summary>
+		/// Only an absent key is an error. A key that is present with a null value returns null.
+		/// </summary>
+		object GetRequiredValue (Dictionary<string, object> dictionary, string key, string location)
+		{
+			object value;
+			if (!dictionary.TryGetValue (key, out value)) {
+				throw new KeyNotFoundException ("Missing key \"" + key + "\" in " + location + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Uses "as", so a value that is not a string becomes null.
+		/// </summary>
+		string GetRequiredString (Dictionary<string, object> dictionary, string key, string location)
+		{
+			return GetRequiredValue (dictionary, key, location) as string;
+		}
+
+		/// <summary>
+		/// A null value converts to 0. A value that is not a number throws from Convert.ToInt32.
+		/// </summary>
+		int GetRequiredInt (Dictionary<string, object> dictionary, string key, string location)
+		{
+			return Convert.ToInt32 (GetRequiredValue (dictionary, key, location));
 		}
 
 		/// <summary>
 		/// A null dictionary still returns a GraphicAudio, with default fields, rather than null.
 		/// </summary>
-		GraphicAudio GetGraphicOverlay (Dictionary<string, object> graphicArray)
+		GraphicAudio GetGraphicOverlay (Dictionary<string, object> graphicArray, string location)
 		{
 			var flashTextAudio = new GraphicAudio ();
 			if (graphicArray!=null) {
-				flashTextAudio.AudioName = graphicArray ["AudioName"] as string;
-				flashTextAudio.Text = graphicArray ["Text"] as string;
-				flashTextAudio.Page = Convert.ToInt32 (graphicArray ["Page"]);
-				flashTextAudio.GraphicName = graphicArray ["GraphicName"] as string;
+				flashTextAudio.AudioName = GetRequiredString (graphicArray, "AudioName", location);
+				flashTextAudio.Text = GetRequiredString (graphicArray, "Text", location);
+				flashTextAudio.Page = GetRequiredInt (graphicArray, "Page", location);
+				flashTextAudio.GraphicName = GetRequiredString (graphicArray, "GraphicName", location);
 			}
 			return flashTextAudio;
 		}
